In TIME missions the countdown label looks the same at ten seconds left as at one second left, so players get no visual warning before the time runs out and the level fails. The label should change to a warning colour once little time remains, with the threshold and colour adjustable per scene.

The countdown is drawn by UpdateTimeLabel. It writes Mathf.Max(0f, RemainTime) formatted with one decimal into timeLabel.text and then calls Commit. The RemainTime setter calls it on every assignment, and Update assigns each frame while a TIME mission is running. Nothing in that method touches the label's appearance, so the colour never changes however close the player is to failing. Since failing on time ends the level, a warning is useful feedback.

I want to handle this inside UpdateTimeLabel, because every change to the remaining time already passes through it. Adding the warning there covers the per-frame countdown, the start value and the bonus added between stages without changing any other code. I considered tweening the colour with HOTween, as the percent label and progress bar do, but the label is already refreshed every frame, so a direct assignment is enough and no tweens pile up. Two serialized fields set the threshold in seconds and the warning colour, with defaults of 3 seconds and red. The label's own colour is read on the first refresh and restored whenever the time is above the threshold. Capturing it lazily means the scene keeps whatever colour its designer chose, and no Awake step is needed. I chose that over a third serialized "normal" colour, whose default could silently recolour existing labels.

Edge cases: when RemainTime is at or below zero the label shows 0.0 and stays in the warning colour. That holds because the getter returns the stored value for TIME missions, and UpdateTimeLabel is only reached through the setter. When BeginNextStage adds the bonus and lifts the time back above the threshold, the original colour returns on the same refresh. A threshold of zero or less turns the warning off entirely, so a scene can opt out. The label text is unchanged.

For example, at 10.0 seconds left the label shows "10.0" in its original colour, both now and after the change. At 2.5 seconds it currently shows "2.5" in that same colour. With the change it shows "2.5" in red. A test should check the label colour when the time is above and below the threshold, and that the colour comes back after a stage bonus.

@@ -49,6 +49,12 @@
     private tk2dTextMesh lifeCountLabel;
     [SerializeField]
     private tk2dTextMesh timeLabel;
+    [SerializeField]
+    private float lowTimeWarningSec = 3f;
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool isNormalTimeColorCaptured;
     [SerializeField]
     private Transform progressTraceParticle;
 
@@ -270,7 +276,16 @@
 
     private void UpdateTimeLabel()
     {
+        // The label's own colour is kept and restored whenever the time is above the warning
+        // threshold; a threshold of zero or less disables the warning.
+        if (!isNormalTimeColorCaptured)
+        {
+            normalTimeColor = timeLabel.color;
+            isNormalTimeColorCaptured = true;
+        }
+
         timeLabel.text = Mathf.Max(0f, RemainTime).ToString("F1");
+        timeLabel.color = (lowTimeWarningSec > 0f && RemainTime <= lowTimeWarningSec) ? lowTimeColor : normalTimeColor;
         timeLabel.Commit();
     }
 
